The main window lets the user add tasks but never take them back or change their order. A task added by mistake stays in the list and in the engine for the rest of the session, and it runs on every file when Run is pressed. Tasks also run in the order they were clicked in, with no way to change it. The user should be able to remove the selected task and move it up or down, from the toolbar and from the keyboard. The engine's task order must always match the order shown in the list.

Today the toolbar gets one button per task type and a Run button, with a separator between them. Each type button creates a task through Activator.CreateInstance and passes it to AddTask. AddTask appends the task to CappuccinoEngine.Instance.Tasks, adds a list item keyed by the type's full name, and selects that item. Nothing anywhere in the form calls anything on the engine's task collection except Add. So the engine's list only grows, and its order is exactly the order of the clicks. When RunTasks hands the chosen files to PerformTasks, every task ever added runs, in that order.

That is the gap. The list view invites the user to build a pipeline: one item per step, a settings panel per step. But a pipeline that cannot be corrected is awkward. A wrong click means restarting the program, and getting two steps in the right order means adding them in the right order the first time. Once tasks can be removed and reordered, the form becomes an editor for the engine's task list rather than an append-only log.

I want three new toolbar items, Remove, Move Up and Move Down, placed between the task-type buttons and Run, with a separator on each side so they read as a group. The constructor already adds one ToolStripSeparator before Run. I add the three items right after it and a second separator before Run. Items.Add(string, Image, EventHandler) returns the ToolStripItem, so I keep the three in readonly fields assigned in the constructor. That lets their Enabled state follow the selection. Like Run, they carry no image.

The keyboard should do the same. Delete removes the selected task, and Ctrl+Up and Ctrl+Down move it. A plain Up or Down already moves the selection in a ListView, so the modifier keeps the two apart. The handler marks the event handled only for the keys it acts on, so ordinary navigation is left alone. I attach it as a method group, the same way ShowException is attached to the engine event, since it needs the KeyEventArgs.

Removing has to keep two collections in step: the ListView items, whose Tag holds the Task, and CappuccinoEngine.Instance.Tasks. I remove from the engine first and then from the list. After that, I select the item that took the removed one's place, or the new last item when the last one went. That way the user can keep pressing Delete, and the settings panel always shows a task when any remain. Selecting raises SelectedIndexChanged, which already drives ShowSettings. When nothing is left, no selection event follows. So I call ShowSettings and the button update directly, and the panel empties through the existing Count check. ShowSettings clears and rebuilds Panel2, so a second call, in case the removal itself raises the event, is harmless.

Moving is done on the ListView first: remove the item and insert it at the target index. BeginUpdate and EndUpdate keep the list from flickering. The item keeps its Tag and ImageKey, so its icon and task stay attached. Whether a detached and reinserted item keeps its selected state is not something I want to depend on. So I set Selected to true afterwards and call the button update explicitly, because the selected index changes even when no selection event fires. If the removal did clear the selection, the re-selection rebuilds the settings control from the task. The comment near the Panel2.Leave handler says settings are written back as they are edited, so nothing typed is lost. EnsureVisible keeps the moved item in view in a long list.

Then the engine order has to follow. The only member of the engine's task collection this form uses today is Add. It is probably an IList, and Insert and RemoveAt would likely work, but I would rather depend on as little of that type as possible. Remove is the one extra member I need anyway for deletion, and it exists on any ICollection<T>. So the reorder sync walks the list items in order and, for each task, removes it from the engine collection and adds it back. After the walk the engine holds the listed tasks at its end in exactly the list's order. This form is probably the only place that fills the engine's list. If so, the result is the list order exactly. If something else also added tasks, those would end up in front, which is still a sensible order.

A worked example helps. Suppose the user adds tasks A, B and C. Today the engine holds A, B, C, and nothing can change that; Run always performs A, then B, then C. With the new behaviour, selecting B and pressing Ctrl+Up makes the target index 0. The list becomes B, A, C, and after the sync walk the engine also holds B, A, C. Pressing Ctrl+Up again computes a target of -1. That fails the bounds check and does nothing, and Move Up was already disabled because the index is 0.

A second example: with B, A, C showing and C selected at index 2, Delete removes C from the engine and from the list. The list now has two items, so the new selection is the item at the smaller of 2 and 1, which is A. The settings panel shows A. Move Down is disabled, since A is now the last item, and Remove stays enabled.

The button states come from a single method. Remove is enabled when exactly one item is selected. Move Up needs that plus an index above 0, and Move Down needs an index below Items.Count - 1. It runs from SelectedIndexChanged, where the existing handler now also calls it after ShowSettings. It also runs after a move and once at the end of the constructor. That last call matters because the form starts with an empty list, and Remove and both Move buttons must start disabled. The MultiSelect = false setting means the count is 0 or 1, the same assumption ShowSettings already makes.

The header comment at the top of the file says that clicking a button creates a new task. That is no longer true of every toolbar button, so I extend it to describe removal and reordering and the rule that the engine's order follows the list. The ShowSettings comment still holds: removing the last task is exactly the case where the selection is cleared and the panel is left empty. Nothing callers rely on changes. The constructor keeps its signature, and creating the form in a using block for the tests still works with an empty engine task list.

A test should pin down the sync rather than the visuals. After adding three tasks and moving the second up, the engine's Tasks must list the same objects as the list item Tags in the same order. After removing one, the removed task must be gone from both. It should also check that with nothing selected, and right after construction, Remove and the two Move items are disabled, and that a move at either end leaves both orders unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds the main window from the task types the engine finds, giving each a toolbar button and an
- * icon. Clicking a button creates a new task and adds it to the shared engine and to the list.
+ * icon. Clicking a type's button creates a new task and adds it to the shared engine and to the list.
+ * The selected task can be removed or moved up and down, from the toolbar or with Delete and
+ * Ctrl+Up/Down; the engine's task order always follows the order of the list.
  * Selecting a list item puts that task's settings control into the right-hand panel, and leaving
  * the panel refreshes the list texts. Run asks for files and hands them to the engine. Errors the
  * engine reports come back through its event and are shown as message boxes while the form lives.
@@ -24,6 +26,9 @@
         private readonly ListView _taskList = new ListView();
         private readonly SplitContainer _split = new SplitContainer();
         private readonly ImageList _icons = new ImageList();
+        private readonly ToolStripItem _removeButton;
+        private readonly ToolStripItem _upButton;
+        private readonly ToolStripItem _downButton;
 
         public MainForm()
         {
@@ -45,6 +50,10 @@
                 this._toolStrip.Items.Add(settings.Name, icon, delegate { this.AddTask((Task)Activator.CreateInstance(taskType)); });
             }
             this._toolStrip.Items.Add(new ToolStripSeparator());
+            this._removeButton = this._toolStrip.Items.Add("Remove", null, delegate { this.RemoveSelectedTask(); });
+            this._upButton = this._toolStrip.Items.Add("Move Up", null, delegate { this.MoveSelectedTask(-1); });
+            this._downButton = this._toolStrip.Items.Add("Move Down", null, delegate { this.MoveSelectedTask(1); });
+            this._toolStrip.Items.Add(new ToolStripSeparator());
             this._toolStrip.Items.Add("Run...", null, delegate { this.RunTasks(); });
 
             this._taskList.Dock = DockStyle.Fill;
@@ -55,7 +64,8 @@
             this._taskList.HideSelection = false;
             this._taskList.MultiSelect = false;
             this._taskList.SmallImageList = this._icons;
-            this._taskList.SelectedIndexChanged += delegate { this.ShowSettings(); };
+            this._taskList.SelectedIndexChanged += delegate { this.ShowSettings(); this.UpdateButtons(); };
+            this._taskList.KeyDown += this.HandleTaskListKey;
 
             this._split.Dock = DockStyle.Fill;
             this._split.Panel1.Controls.Add(this._taskList);
@@ -69,6 +79,9 @@
             // The engine is a static instance that outlives the form, so the handler is removed on
             // dispose; otherwise the engine would keep showing errors on a closed form.
             this.Disposed += delegate { CappuccinoEngine.Instance.ExceptionRaised -= this.ShowException; };
+
+            // The list starts empty, so removing and moving start disabled.
+            this.UpdateButtons();
         }
 
         private void AddTask(Task task)
@@ -81,6 +94,93 @@
             item.Selected = true;
         }
 
+        private void RemoveSelectedTask()
+        {
+            if (this._taskList.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            ListViewItem item = this._taskList.SelectedItems[0];
+            int index = item.Index;
+            CappuccinoEngine.Instance.Tasks.Remove((Task)item.Tag);
+            this._taskList.Items.Remove(item);
+            // Select the item that took its place, or the new last one when the last was removed,
+            // so the user can keep removing with the same key.
+            if (this._taskList.Items.Count > 0)
+            {
+                this._taskList.Items[Math.Min(index, this._taskList.Items.Count - 1)].Selected = true;
+            }
+            else
+            {
+                // Nothing is left to select, so no selection event follows; bring the panel and
+                // the buttons up to date here.
+                this.ShowSettings();
+                this.UpdateButtons();
+            }
+        }
+
+        private void MoveSelectedTask(int offset)
+        {
+            if (this._taskList.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            ListViewItem item = this._taskList.SelectedItems[0];
+            int target = item.Index + offset;
+            if (target < 0 || target >= this._taskList.Items.Count)
+            {
+                return;
+            }
+            this._taskList.BeginUpdate();
+            this._taskList.Items.Remove(item);
+            this._taskList.Items.Insert(target, item);
+            this._taskList.EndUpdate();
+            item.Selected = true;
+            item.EnsureVisible();
+            this.SyncTaskOrder();
+            // The index changed even if the selection event did not fire.
+            this.UpdateButtons();
+        }
+
+        private void SyncTaskOrder()
+        {
+            // Taking each task out and adding it back leaves the engine holding them in list order.
+            foreach (ListViewItem item in this._taskList.Items)
+            {
+                Task task = (Task)item.Tag;
+                CappuccinoEngine.Instance.Tasks.Remove(task);
+                CappuccinoEngine.Instance.Tasks.Add(task);
+            }
+        }
+
+        private void UpdateButtons()
+        {
+            bool selected = this._taskList.SelectedItems.Count == 1;
+            int index = selected ? this._taskList.SelectedItems[0].Index : -1;
+            this._removeButton.Enabled = selected;
+            this._upButton.Enabled = selected && index > 0;
+            this._downButton.Enabled = selected && index < this._taskList.Items.Count - 1;
+        }
+
+        private void HandleTaskListKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                this.RemoveSelectedTask();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Up)
+            {
+                this.MoveSelectedTask(-1);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                this.MoveSelectedTask(1);
+                e.Handled = true;
+            }
+        }
+
         private void ShowSettings()
         {
             this._split.Panel2.Controls.Clear();
